The editor's progress dialog always opens with the same fixed text and keeps it until it closes, whatever work is running. Code that runs a longer operation has no way to say what the user is waiting for, or that it has moved on to another stage. Let it give its own, already localized opening text, and replace the text while the dialog is open. A missing or empty opening text should give today's standard text, and an empty replacement should bring back the opening text. Reopening starts from the opening text. Existing use must behave as it does now.

DialogScope owns the progress dialog for the editor. ShowForm creates a ProgressDialog for Owner, sets its message and shows it; ApplyIndex forwards a number to ReportProgress; CloseForm closes the dialog and clears Form. The only call to SetMessage sits in ShowForm, and its argument is a fixed localized string. So the wording is decided inside the helper, and whoever drives the operation has no say in it, neither at the start nor later.

The need comes from that fixed argument. The scope already takes one piece of configuration from outside, the Owner field, which must be set before ShowForm. An opening text belongs in the same place, so I add a public string field, Message, next to Form. The editor creates the scope with new DialogScope() and no arguments, so a field that starts as null leaves that creation valid. A constructor parameter or an extra ShowForm argument would fit worse: ShowForm has no parameters now and is probably called, or passed as a delegate, in exactly that shape.

A field alone covers only the opening. For a change of stage I add ChangeMessage, which calls SetMessage on the open Form. Callers could reach the public Form field and do that themselves, but then each of them would have to know what to do when the stage has no text of its own. Keeping the rule in the scope means the standard text is resolved in one private method, GetOpeningMessage, which ShowForm uses and ChangeMessage falls back on.

I considered having ChangeMessage store its argument in Message. That looks convenient, but the comment in CloseForm allows for a fresh ShowForm on the same scope, and a stored stage text would then greet the user at the start of the next run. So Message stays the opening text and ChangeMessage affects only the dialog that is open. Nothing has to be reset in CloseForm: Form becomes null as before, and Message survives on purpose.

Some values make this concrete. With Message left null, ShowForm passes the translated standard string to SetMessage, the very expression it passes now. With Message set to "Loading images", the present lines have no place for that text and would show the standard string; the new lines show "Loading images". If ChangeMessage("Saving images") follows, the dialog gets that text, and ChangeMessage("") afterwards puts "Loading images" back. With no Message set, that last call brings back the standard string instead.

Null and empty are treated alike, because a blank progress dialog tells the user nothing. A text of only spaces is shown as given; I see no reason to second-guess it. A supplied text does not go through ControlLocalizer.Translate, since the caller is expected to hand over wording that is already localized, and the comment on the field says so. The standard text still goes through the same translation call as today.

ChangeMessage uses Form directly, just as ApplyIndex does, so it has the same ordering requirement: ShowForm first, and again after CloseForm. The summary at the top and the comment in CloseForm both name the members bound by that rule, so both need to mention the new one. Today SetMessage runs only before Show, whereas ChangeMessage calls it on a visible dialog. ProgressDialog probably refreshes its text in that case, but this has to be checked, along with whether it expects the call on the same thread as ReportProgress.

A test should pin down the text handed to the dialog in four situations: no opening text, a custom opening text, a stage text while open, and an empty stage text after a custom opening. A fifth case should close the dialog after a stage change, show it again on the same scope and expect the opening text. Progress reporting needs only a check that ApplyIndex still forwards its number unchanged, because the body of that method stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Gives the editor two small nested helpers: one holding shared static delegate fields, an id
  * selector, an identity function and a serializer setup, and one that owns a progress dialog. The
- * dialog helper needs ShowForm before ApplyIndex or CloseForm, because both use the Form that
- * ShowForm creates.
+ * dialog helper needs ShowForm before ApplyIndex, ChangeMessage or CloseForm, because all three
+ * use the Form that ShowForm creates. The dialog opens with a standard text unless Message is set,
+ * and ChangeMessage replaces the text while the dialog is open.
  */
 using System;
 using System.Drawing;
@@ -46,21 +47,42 @@
     {
         public ImageListBackgroundEditor Owner;
         public ProgressDialog Form;
+        // Optional opening text, already localized and shown as given. When it is null or empty,
+        // the dialog opens with the standard text. Set it before ShowForm.
+        public string Message;
         internal void ShowForm()
         {
             // Owner must be set before this call, since it becomes the dialog's owner.
             Form = new ProgressDialog(Owner);
-            Form.SetMessage(ControlLocalizer.Translate(StringResolver.GetString(1999235723)));
+            Form.SetMessage(GetOpeningMessage());
             Form.Show(Owner);
         }
         internal void ApplyIndex(int a)
         {
             Form.ReportProgress(a);
         }
+        internal void ChangeMessage(string message)
+        {
+            // Message is left alone, so a later ShowForm starts from the opening text again.
+            // A null or empty argument brings the opening text back.
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetOpeningMessage();
+            }
+            Form.SetMessage(message);
+        }
+        private string GetOpeningMessage()
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return ControlLocalizer.Translate(StringResolver.GetString(1999235723));
+            }
+            return Message;
+        }
         internal void CloseForm()
         {
             Form.CloseDialog();
-            // After this, ApplyIndex or CloseForm need a fresh ShowForm first.
+            // After this, ApplyIndex, ChangeMessage or CloseForm need a fresh ShowForm first.
             Form = null;
         }
     }
